The shared call-option statuses (pending, succeeded, cancelled) are passed to completion handlers in place of real options, but they cannot be inspected like real options. Reading `Properties` throws `InvalidOperationException`, and `IsEmpty` answers false although `Items` never yields anything. A handler that looks up a property, or checks `IsEmpty` before taking the first item, therefore fails on a status.

A status should consistently read as options that hold nothing: `IsEmpty` true, and `Properties` readable and empty. Because the statuses are shared, anything one caller stores through `Properties` must never be seen by another. `Items` and the do-nothing methods should keep behaving as they do.

A status stands in for call options wherever there is no real connection to describe. The program leans on that: one completion path passes `options ?? CompletionStatus.Pending`, so a handler gets either real options or a status and has no obvious cue as to which. That only works if a status answers the same questions as real options without blowing up or contradicting itself, and two members break this today.

The first is `Properties`, whose whole body is a throw of `InvalidOperationException`. The header comment states it outright, so it is deliberate, but it is a poor fit for an object whose job is to be handed to code expecting options. A handler that asks whether a key is present has a perfectly good answer for a status, namely no. What it gets is an exception in the middle of completion or error handling, which could well hide the failure it was being told about.

The second is `IsEmpty`, which returns false, while `Items` right above it returns `Enumerable.Empty<NodeValue>()`. `Accept`, `AcceptWith` and `Clear` have empty bodies, so nothing can ever make `Items` non-empty. The constant false is therefore wrong for the whole life of the object, not just at some moment, and the cause is simply that the two members were given answers that do not agree.

Two inputs show the effect. Take `CompletionStatus.Pending` and call `Properties.TryGetValue("key", out var value)`: at present the property getter throws before the lookup starts; afterwards the lookup returns false and `value` is null. Then take a handler that evaluates `options.IsEmpty ? null : options.Items.First()`: at present `IsEmpty` is false, so it goes on to `First()` on an empty sequence, which throws. Afterwards `IsEmpty` is true and the expression gives null.

For `IsEmpty` I return true as a constant. I could compute it from `Items`, but with `Items` itself a fixed empty sequence that would only enumerate nothing to reach the same answer. The opposite repair, keeping false and giving `Items` some content, makes no sense for an object that has no values to offer.

`Properties` needs more thought, because its type is a mutable `ConcurrentDictionary<object, object>`. The obvious choice, one dictionary created with each status and returned every time, would stop the exception but introduce something worse. `Pending`, `Succeeded` and `Cancelled` are static and reused by every caller, so a value stored while one connection fails would turn up in the handling of another, and the entries would stay alive as long as the process does. I also cannot hand out a read-only view without changing the property's type, which callers depend on.

So each read returns a new, empty dictionary. A caller can read it, write to it or call `GetOrAdd` on it, and whatever it stores belongs to that caller alone. The price is an allocation per read, which I accept because it is paid only by code that actually reads the property on a status. The subtle consequence is that storing a value through `status.Properties` and then reading `status.Properties` again finds nothing. That matches `Accept`, which already drops what it is given without complaint, but it is surprising enough in a property that the comment on it has to say so.

The comments need to follow. The header says that reading `Properties` throws, which becomes false, and it should describe `Items`, `IsEmpty` and `Properties` together as one rule. I also want the class and the accept and clear methods to state the rule where a reader meets them: nothing handed to a status is kept. Without that, someone could later decide that the empty `Accept` body or the fresh dictionary is an oversight and add storage to a shared object. The method bodies themselves stay empty.

Two things in other code still have to be checked. Something may catch `InvalidOperationException` from `Properties` as a way of recognising a status; that seems unlikely, but such code would stop taking that branch. Likewise, code that branches on `IsEmpty` will now take its empty path for a status. That is the purpose here, and probably what such code expects, but any place that treats an empty options object as a reason to skip a notification deserves a look.

A test should go through all three statuses and assert that `IsEmpty` is true, `Items` yields nothing and `Properties` is empty and does not throw. It should then add an entry to the dictionary from one read and assert that a second read is empty, both on the same status and on the other two; that is the case a single stored dictionary would fail. Finally it should call `Accept` and `Clear` and confirm that `IsEmpty` and `Items` still agree afterwards.

@@ -3,8 +3,12 @@
  * Because the constructors are private, only the Pending, Succeeded and Cancelled instances exist.
  * All three report connection -1, protocol "none", a null log sink and no history, and they differ
  * only in the kind of their placeholder request. Their accept, clear and configure methods do
- * nothing, Items is always empty, rank and depth are zero and IsReady is true. Reading Properties
- * throws InvalidOperationException.
+ * nothing, rank and depth are zero and IsReady is true.
+ *
+ * Each status reads as an options object that holds nothing: Items is always empty, IsEmpty is
+ * true and Properties hands out a new, empty dictionary on every read. The instances are shared by
+ * all callers, so whatever a caller puts into that dictionary stays with that caller and never
+ * shows up in a later read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +16,11 @@
 using System.Linq;
 using System.Threading;
 
+/// <summary>
+/// Call options that stand for a status and carry no call data of their own. A status can be
+/// passed wherever options are expected: its contents read as empty, and nothing handed to it
+/// is kept.
+/// </summary>
 internal class CompletionStatus : CallOptions
 {
     private const string NoneLabel = "none";
@@ -58,10 +67,16 @@
     /// </summary>
     public static CompletionStatus Cancelled => cancelled;
 
+    /// <summary>
+    /// Discards the value. A status is shared, so <see cref="Items"/> stays empty.
+    /// </summary>
     public void Accept(NodeValue value)
     {
     }
 
+    /// <summary>
+    /// Discards the node and the value, just as <see cref="Accept"/> does.
+    /// </summary>
     public void AcceptWith(IDataFlowNode node, object value)
     {
     }
@@ -78,12 +93,29 @@
 
     public bool DataFlowHistoryEnabled { get; private set; }
 
-    public ConcurrentDictionary<object, object> Properties => throw new InvalidOperationException();
+    /// <summary>
+    /// Gets a new, empty dictionary on every read.
+    /// </summary>
+    /// <remarks>
+    /// The dictionary is deliberately not stored. The status instances live as long as the process
+    /// and are shared, so a stored one would carry entries from one caller over to another. Keep
+    /// the returned reference to read back what was written to it.
+    /// </remarks>
+    public ConcurrentDictionary<object, object> Properties => new ConcurrentDictionary<object, object>();
 
+    /// <summary>
+    /// Gets an empty sequence; a status never holds any values.
+    /// </summary>
     public IEnumerable<NodeValue> Items => Enumerable.Empty<NodeValue>();
 
-    public bool IsEmpty => false;
+    /// <summary>
+    /// Gets true, in agreement with <see cref="Items"/>.
+    /// </summary>
+    public bool IsEmpty => true;
 
+    /// <summary>
+    /// Does nothing, because there is never anything to clear.
+    /// </summary>
     public void Clear()
     {
     }
